The outline built for a line always contains every qualifying ancestor and, when children are requested, the whole subtree beneath it. For a deeply nested line, or one with a large subtree, a caller who only needs the close surroundings has to take all of it. Let callers limit how many ancestors are included, keeping the nearest ones, and how many levels of children are included. They should also learn how many non-blank lines the limits left out, so a shortened outline can be recognised. Existing calls must keep producing exactly the same text.

The outline method takes a line index, a starting depth, a switch for children and a switch for the marker. None of these says how much context is wanted. Every ancestor that passes the classifier condition goes straight into the parents list, and the only choice about children is whether to have them at all. For a line nested far down, or for one that heads a big subtree, the result grows with the document and not with what the caller needs.

A caller could try to shorten the returned string, but that is the wrong place for it. By then the ancestors and children are one piece of text, and finding the boundaries again means parsing what this method has just assembled. The information about which line is an ancestor, and how deep a child sits, exists only while the lines are being gathered, so the limits belong here.

I want two independent limits, since the two directions answer different questions. Upwards, the natural unit is a number of ancestors. Downwards, a plain line count would cut a subtree at an arbitrary point and could show one child's details while hiding its next sibling, so levels are the better unit there. A limit of one level gives all direct children and nothing beneath them.

For compatibility I add an overload and leave the four-argument signature alone. It forwards int.MaxValue for both limits and discards the count. Optional parameters would nearly do, and the file uses them elsewhere, but an out parameter cannot be optional, and I want the count of left-out lines. Keeping the short form also means that its callers, which are probably in other parts of the program, need no change.

The ancestor side hinges on what the list already holds. The starting line is added first, so once it is in, the count is one more than the number of ancestors taken. Testing parents.Count <= maxParents before adding an ancestor therefore admits exactly maxParents of them. Since line moves upwards, the nearest ancestors are met first and the outermost ones are dropped, which is the right way round for local context.

Take a line with five qualifying ancestors. At present the list ends with six strings, and the four-argument call still gives six. With a limit of two, the starting line goes in at count 0, the ancestors are accepted at counts 1 and 2, and the remaining three are refused at count 3. The list ends with three strings and omittedLines is 3. I let the walk continue instead of stopping at the limit, because otherwise the number left out would be unknown. That costs nothing beyond what the method spends today.

On the child side I need a level for each line, and raw indentation is not one. Dividing by a fixed indent width would misjudge documents with uneven indentation. A small stack of open indents handles this. Each non-blank child removes every entry at or beyond its own indent and then pushes itself, and the stack size is its level. Suppose the line has indent 0 and its children have indents 2, 4, 4 and 2. Their levels come out as 1, 2, 2 and 1. Today all four are written; with a limit of one level the first and last remain and omittedLines is 2. Children with indents 4 and then 2 are both at level 1, which is sensible because neither contains the other.

Blank lines need a decision of their own. The present rule drops leading blanks and collapses a run to one, driven by lastWasBlank. If I only filtered the non-blank lines, a blank sitting between two left-out grandchildren would survive and appear as a gap between two direct children that was never there. So a blank that follows a left-out line goes with it. The price is that a blank between a left-out grandchild and the next direct child disappears too, which I accept for a shortened view. Blank lines do not touch the stack, since their indent says nothing reliable about structure, and they are not counted as omitted.

The skipping has to happen before the existing test on isBlank and lastWasBlank, so that a left-out line alters none of the state that test depends on. With int.MaxValue the stack can never exceed the limit, so omitting stays false and every child reaches that test just as it does now. The same holds upwards: parents.Count is never greater than int.MaxValue, so every qualifying ancestor is added.

Zero and negative limits should be harmless. The starting line is exempt from the ancestor limit through the line == lineIndex check, so it is present even for a limit of -1, and no ancestor follows it. For children, the first non-blank one already has level 1, which exceeds zero or anything below. Blanks ahead of it are still dropped because lastWasBlank starts out true. I see no reason to throw for such values; the summary says they mean none.

Several comments have to keep up. The one above the classifier condition says an ancestor is kept only when the kind fits, which now describes qualifying and not being kept. The one about collapsing blanks needs the rule for blanks after a left-out line. The overview at the top should mention the limits, and the new overload needs a summary that explains what is counted, including that children are not counted when they are not requested.

Tests should pin that the four-argument call and the longer one with int.MaxValue twice return identical text with a count of 0. Beyond that, I would cover the five-ancestor case with limits 2, 0 and -1, the children at 2, 4, 4, 2 with limits 0, 1 and 2, the uneven pair 4 and 2, and a blank between two left-out grandchildren. A case with children switched off should show that only ancestors contribute to the count.

@@ -1,6 +1,7 @@
 /*
  * Edits and reports on a line-based document held in the partial class. It builds indented
- * outlines of a line's ancestor lines and optional children, splices inserted text into a line,
+ * outlines of a line's ancestor lines and optional children, on request limited to the nearest
+ * ancestors and the upper child levels, splices inserted text into a line,
  * and moves positions by character offsets across line breaks. Insertion runs under a lock: it
  * normalizes line endings, may reroute the edit into table-row handling through recursive nested
  * calls, writes the first resulting line and inserts the rest, then raises line-change events and
@@ -26,8 +27,26 @@
 
 public partial class _xxxxx____x_x_x___xx_xx_
 {
+	/// <summary>
+	/// Builds the outline with every qualifying ancestor and, if requested, all levels of children.
+	/// </summary>
 	public string _xxxxx___x__x_xxxxx_x__x(int lineIndex, int depth, bool includeChildren, bool appendMarker)
 	{
+		return _xxxxx___x__x_xxxxx_x__x(lineIndex, depth, includeChildren, appendMarker,
+			int.MaxValue, int.MaxValue, out _);
+	}
+
+	/// <summary>
+	/// Builds the outline with at most maxParents ancestors, the nearest ones first to be kept, and
+	/// at most maxChildLevels levels of children. The line itself is always included, and a limit
+	/// of zero or less means none. omittedLines reports how many non-blank lines the limits left
+	/// out; children are not counted when includeChildren is false.
+	/// </summary>
+	public string _xxxxx___x__x_xxxxx_x__x(int lineIndex, int depth, bool includeChildren, bool appendMarker,
+		int maxParents, int maxChildLevels, out int omittedLines)
+	{
+		omittedLines = 0;
+
 		Guid blockId = __xx_x__x_x_x____x_xxx_x(lineIndex);
 		List<string> parents = new List<string>(); // Look-back parents.
 
@@ -41,13 +60,22 @@
 		{
 			string text = __x_xxxxx_x_x__xx___x_x_(line);
 
-			// The starting line is always kept. An ancestor is kept only when the classifier
+			// The starting line is always kept. An ancestor qualifies only when the classifier
 			// reports a kind other than Normal or HR, so such lines never appear as parents.
 			if (line == lineIndex || _xxx_____xx____x____x_x.____xxxxxx_xxx_xx__xx__x(
 				    text, _x__xxxxx_x__xx_xxx(line), out _, out _, out _, out _) is
 				    not ___x__xx_______xx__xx_.Normal and not ___x__xx_______xx__xx_.HR)
 			{
-				parents.Add(text);
+				// The list also holds the starting line, hence <=. The walk goes on past the limit
+				// so that the ancestors left out, always the outermost ones, are counted.
+				if (line == lineIndex || parents.Count <= maxParents)
+				{
+					parents.Add(text);
+				}
+				else
+				{
+					omittedLines++;
+				}
 			}
 
 			line--;
@@ -123,10 +151,16 @@
 
 			// lastWasBlank starts true, so blank lines directly after lineIndex are dropped. After
 			// that, a blank line is kept only when the previously emitted line was not blank,
-			// which collapses each run of blanks to one.
+			// which collapses each run of blanks to one. Blank lines after an omitted child are
+			// dropped along with it.
 			bool lastWasBlank = true;
 			bool isFirstChild = true;
 			bool addedChildren = false;
+
+			// Indents of the child levels open at the current line. The number of entries is the
+			// level of the latest non-blank child, so uneven indentation still gives whole levels.
+			var childIndents = new Stack<int>();
+			bool omitting = false;
 
 			// Children are the following lines indented deeper than lineIndex. The scan stops at
 			// the first line at or above that indent, or at a line whose state equals the checked
@@ -149,6 +183,28 @@
 				string childText = __x_xxxxx_x_x__xx___x_x_(line);
 
 				bool isBlank = childText.Trim().Length == 0;
+
+				if (!isBlank)
+				{
+					// A child closes every level at or beyond its own indent, then opens its own.
+					while (childIndents.Count > 0 && childIndents.Peek() >= indent)
+					{
+						childIndents.Pop();
+					}
+
+					childIndents.Push(indent);
+					omitting = childIndents.Count > maxChildLevels;
+				}
+
+				if (omitting)
+				{
+					if (!isBlank)
+					{
+						omittedLines++;
+					}
+
+					continue;
+				}
 
 				if (!isBlank || !lastWasBlank)
 				{
